The admin route tests mostly check what a route answers, not whether the service's state agrees afterwards. Several results are never checked at all: the revoke call, the contact save and the secret save. The revoke test only looks at the in-memory terminal list. It never checks the saved config or what `/admin/config` then reports. Nothing shows that a refused contact leaves the stored contact untouched, that a missing contact is reported as missing, or that `secret-set` answers per key. The tests should pin down these outcomes so a regression in saving or reporting state cannot pass unnoticed.

The three tests drive the admin routes against a running `TestService`. Each mostly asserts on the immediate answer. In the config test the revoke request is fired with `PostAsync` and its response is thrown away. The only check after it is `Assert.Empty(s.Engine.Config.Terminals)`, which looks at memory. The comment above says revoking removes the terminal. A service that drops the terminal in memory but never rewrites `config.json`, or that still lists it under `/admin/config`, would pass.

I want the test to read the file back with `ConnectorConfig.Load(Path.Combine(s.DataDir, "config.json"))`, the same call it already uses a few lines earlier, and expect no terminals. I also want it to fetch `/admin/config` again and expect an empty `terminals` array. The test already writes that key into the posted object, so the route's JSON carries it. The revoke response should also go through `EnsureSuccessStatusCode()`, as the config post already does.

Today, with one paired terminal, the reloaded config has `Terminals.Count` of 1 before the revoke and the test ends after the in-memory check. With the new lines the same run also demands a count of 0 on disk and `[]` from the route. If the revoke ever stops persisting, the disk check fails even though the memory check still passes.

In the contact test, `ana@` is refused with a 400 and the exact message, and a report with a bad contact is not queued. Nothing checks that the refused email was not stored anyway. I plan to read `/admin/contact` right after the refusals and assert the email there is not `ana@`. I use `?.ToString()` so an absent or null email is fine on a fresh service. I'm making no claim about what the empty contact looks like, only that the bad value did not land.

The test already asserts `contactMissing` is false once a valid contact is saved. The other half is missing: before any valid contact exists, status should report it as missing. On a fresh service the flag should be true. Checking it before the save means the final `False` shows a real change rather than a constant. The good contact post also gets `EnsureSuccessStatusCode()`, so a failed save shows up as an HTTP failure.

In the secrets test, `/admin/newcode` is only checked for differing from the old code. A route that returned some random code without making it current would still pass. I want to assert that the returned code equals `s.Engine.Pairing.CurrentCode` read after the call. For example, if the old code was one value and the route returns another, today only the inequality is checked. Now the engine's current code must also be that returned value. The secret post also gets `EnsureSuccessStatusCode()`.

`secret-set` is only ever asked about a key that was just stored, so a route answering `set: true` for everything would pass. Rather than stretch the existing test further, I want a separate test on a fresh service with profile `generico`. It checks that `generico.x` reads false before any save, true after saving it, and that `generico.y` stays false. That makes the answer per key and tied to saving, and keeps the combined preview and diag test from growing.

I considered checking that the revoked terminal's token is rejected, as the config test comment says. That would mean guessing how the terminal routes authenticate, which these tests never touch, so I leave it out. None of the existing assertions are loosened or dropped. Everything new uses types from namespaces the file already imports, so no import is needed.

@@ -25,8 +25,13 @@
         Assert.Equal(("generico", 1, "nova"), (again.ProfileId, again.Terminals.Count, again.ConfigOrigin));
         // Revogar tira o terminal; o token deixa de servir.
         var id = again.Terminals[0].DeviceId;
-        await s.Http.PostAsync(s.Base + $"/admin/terminals/{id}/revoke", null);
+        var revoked = await s.Http.PostAsync(s.Base + $"/admin/terminals/{id}/revoke", null);
+        revoked.EnsureSuccessStatusCode();
         Assert.Empty(s.Engine.Config.Terminals);
+        // A revogação fica gravada no disco e aparece em /admin/config.
+        Assert.Empty(ConnectorConfig.Load(Path.Combine(s.DataDir, "config.json")).Terminals);
+        var after = await s.Http.GetFromJsonAsync<JsonObject>(s.Base + "/admin/config");
+        Assert.Empty(after!["terminals"]!.AsArray());
     }
 
     [Fact]
@@ -40,7 +45,11 @@
         var report = await s.Http.PostAsJsonAsync(s.Base + "/admin/report", new { message = "Teste", contact = "ana@@exemplo" });
         Assert.Equal(HttpStatusCode.BadRequest, report.StatusCode);
         Assert.Equal(0, (await s.Http.GetFromJsonAsync<JsonObject>(s.Base + "/admin/status"))!["reportsQueued"]!.GetValue<int>());
-        await s.Http.PostAsJsonAsync(s.Base + "/admin/contact", new { name = "  Ana   Silva ", email = "ana@loja.pt", installedBy = "outro" });
+        // O contacto recusado não fica gravado e continua a faltar.
+        var unchanged = await s.Http.GetFromJsonAsync<JsonObject>(s.Base + "/admin/contact");
+        Assert.NotEqual("ana@", unchanged!["email"]?.ToString());
+        Assert.True((await s.Http.GetFromJsonAsync<JsonObject>(s.Base + "/admin/status"))!["contactMissing"]!.GetValue<bool>());
+        (await s.Http.PostAsJsonAsync(s.Base + "/admin/contact", new { name = "  Ana   Silva ", email = "ana@loja.pt", installedBy = "outro" })).EnsureSuccessStatusCode();
         var c = await s.Http.GetFromJsonAsync<JsonObject>(s.Base + "/admin/contact");
         Assert.Equal(("Ana Silva", "ana@loja.pt", ""), (c!["name"]!.ToString(), c["email"]!.ToString(), c["installedBy"]!.ToString()));
         var status = await s.Http.GetFromJsonAsync<JsonObject>(s.Base + "/admin/status");
@@ -51,11 +60,13 @@
     public async Task Secrets_preview_test_diag_and_log_answer()
     {
         await using var s = await TestService.StartAsync(c => c.ProfileId = "generico");
-        await s.Http.PostAsJsonAsync(s.Base + "/admin/secret", new { key = "generico.x", value = "v" });
+        (await s.Http.PostAsJsonAsync(s.Base + "/admin/secret", new { key = "generico.x", value = "v" })).EnsureSuccessStatusCode();
         Assert.True((await s.Http.GetFromJsonAsync<JsonObject>(s.Base + "/admin/secret-set?key=generico.x"))!["set"]!.GetValue<bool>());
         var oldCode = s.Engine.Pairing.CurrentCode;
         var st = await (await s.Http.PostAsync(s.Base + "/admin/newcode", null)).Content.ReadFromJsonAsync<JsonObject>();
         Assert.NotEqual(oldCode, st!["code"]!.ToString());
+        // O código devolvido é o que o serviço passa a aceitar.
+        Assert.Equal(s.Engine.Pairing.CurrentCode, st["code"]!.ToString());
         var preview = await s.Http.GetStringAsync(s.Base + "/admin/preview?type=inventario");
         Assert.StartsWith("DC2_inventario_", preview);
         var test = await (await s.Http.PostAsync(s.Base + "/admin/test", null)).Content.ReadFromJsonAsync<JsonObject>();
@@ -65,4 +76,15 @@
         var log = await s.Http.GetFromJsonAsync<JsonArray>(s.Base + "/admin/log");
         Assert.Contains(log!, l => l!.ToString().Contains("iniciado"));
     }
+
+    [Fact]
+    public async Task Secret_set_answers_per_key()
+    {
+        await using var s = await TestService.StartAsync(c => c.ProfileId = "generico");
+        Assert.False((await s.Http.GetFromJsonAsync<JsonObject>(s.Base + "/admin/secret-set?key=generico.x"))!["set"]!.GetValue<bool>());
+        (await s.Http.PostAsJsonAsync(s.Base + "/admin/secret", new { key = "generico.x", value = "v" })).EnsureSuccessStatusCode();
+        Assert.True((await s.Http.GetFromJsonAsync<JsonObject>(s.Base + "/admin/secret-set?key=generico.x"))!["set"]!.GetValue<bool>());
+        // Guardar uma chave não dá as outras por definidas.
+        Assert.False((await s.Http.GetFromJsonAsync<JsonObject>(s.Base + "/admin/secret-set?key=generico.y"))!["set"]!.GetValue<bool>());
+    }
 }
